When a module that can only be repeated vertically has data beside its repeat range, the development message always says the data are "to the left or right" of the repetition area. A check that knows the offending side has no way to pass it on, so whoever reads the text has to search both margins of the pattern. Let whoever raises this message optionally state whether the data lie on the left, on the right or on both sides, and have the text say so. Existing callers must keep working and get exactly today's wording.

The message carries one hard-coded sentence, and each of the three constructors assigns its own copy of it to DevelopmentMessage. The sentence says data are set "to the left or right of the repetition area", whatever the caller has found. None of the constructors takes anything that describes a side: they receive a context, one or more selection queries and some form of pin position. A check that finds data in the right margin only therefore still produces the vague wording, and that detail is lost at the moment the message is built.

A pin gives a coordinate, but it does not close this gap. It can be null in the single-query constructor, and the sequence in the last constructor can be null as well. Even when a pin is there, it says nothing about where the repeat range begins and ends, so the side cannot be worked out from X inside this class. The code that raises the message has probably just compared a column with the range, so it is the right place to supply the answer. I want to accept that answer, not guess it here.

The side becomes an optional last parameter on all three constructors, typed as a small nested flags enum called DataSides with Unspecified, Left, Right and Both. Flags suit a check that scans both margins and combines what it finds, because Left combined with Right is the same value as Both. A pair of booleans would also work, but two bare true/false arguments at the end of a call are easy to swap. A free string would let each caller invent its own wording. Nesting the enum keeps it next to the only message that needs it and avoids claiming a general name in the Messages namespace.

The alternative the code itself suggests is a further set of constructors beside the present ones. That would double the places that repeat the sentence, and the repetition is already awkward with three copies. An optional parameter leaves overload choice as it is, since the candidates still differ in their second and third arguments and the new one is simply omitted. Building the sentence moves into one private static method, GetDevelopmentMessage, so the wording cannot drift between constructors.

Take a call with a context, the query "q", a null pin and nothing more. Today DevelopmentMessage reads "In a repetition module that can only be repeated vertically, data are set to the left or right of the repetition area. That is not allowed. Transparent only." With the new parameter omitted, the value is Unspecified, the method picks "left or right" and the result is the same sentence, character for character. If the caller adds DataSides.Right, the middle part becomes "data are set to the right of the repetition area". There is no way to ask for that today.

For DataSides.Both the phrase is "left and right", which is a firmer statement than the general "left or right": data really were found in both margins. A number cast to the enum that matches no named value falls through to the general wording. I prefer that to throwing, because a diagnostic should not fail while it is reporting something else. The message kind, the selection queries, the pins and the weak reference to the context do not depend on the side.

The header comment says the constructors share one fixed development text, which stops being true, so it needs to describe the optional side. One thing still has to be checked: code that looks these constructors up by reflection with an exact three-parameter signature would no longer find them. Ordinary calls only need recompiling. I also keep the side out of the public properties, since the need is a clearer text and nothing here calls for reading the value back.

A test should pin the full text for each of the four enum values, and for an omitted argument it should compare against the present sentence literally. It should go through all three constructors, because each one has to hand its argument on separately. It is also worth asserting that Left combined with Right gives the Both wording, and that queries and pins arrive unchanged when a side is given.

@@ -1,7 +1,8 @@
 /*
  * Defines the PER message for a module repeatable only vertically that has data to the left or
- * right of its repeat range; the base flag passed is true. All three constructors share one fixed
- * development text, wrap the context in a WeakReference<object>, and fill the selection-query and
+ * right of its repeat range; the base flag passed is true. All three constructors build the same
+ * development text, which names the side holding the data when the caller passes it, wrap the
+ * context in a WeakReference<object>, and fill the selection-query and
  * pin back-reference collections. They differ only in accepting one query or a list, and an
  * optional pin, a required pin or a tuple sequence. No AddParameter call is made.
  */
@@ -23,13 +24,13 @@
         /// When pinPosition is null only the pin step is skipped; the context and the query are
         /// stored regardless.
         /// </summary>
-        public PER_NoTransparencyFoundLefthandsOrRighthandsOfRepeatRangeMessage(object context, string selectionQuery, Position<uint>? pinPosition) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_NoTransparencyFoundLefthandsOrRighthandsOfRepeatRange, true)
+        public PER_NoTransparencyFoundLefthandsOrRighthandsOfRepeatRangeMessage(object context, string selectionQuery, Position<uint>? pinPosition, DataSides dataSides = DataSides.Unspecified) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_NoTransparencyFoundLefthandsOrRighthandsOfRepeatRange, true)
         {
             if (pinPosition is not null)
             {
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = "In a repetition module that can only be repeated vertically, data are set to the left or right of the repetition area. That is not allowed. Transparent only.";
+            this.DevelopmentMessage = GetDevelopmentMessage(dataSides);
             // A weak reference leaves the context collectable, so later readers must check
             // TryGetTarget before using it.
             this.Context = new WeakReference<object>(context);
@@ -41,10 +42,10 @@
         /// Exactly one pin is recorded, with MarkerKind null, and each query from the list is added
         /// in turn.
         /// </summary>
-        public PER_NoTransparencyFoundLefthandsOrRighthandsOfRepeatRangeMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_NoTransparencyFoundLefthandsOrRighthandsOfRepeatRange, true)
+        public PER_NoTransparencyFoundLefthandsOrRighthandsOfRepeatRangeMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, DataSides dataSides = DataSides.Unspecified) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_NoTransparencyFoundLefthandsOrRighthandsOfRepeatRange, true)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "In a repetition module that can only be repeated vertically, data are set to the left or right of the repetition area. That is not allowed. Transparent only.";
+            this.DevelopmentMessage = GetDevelopmentMessage(dataSides);
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -54,9 +55,9 @@
         /// Tuples from the sequence are added unchanged, including any null X or marker kind. A
         /// null sequence empties the pin list rather than throwing.
         /// </summary>
-        public PER_NoTransparencyFoundLefthandsOrRighthandsOfRepeatRangeMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? MarkerKind)>? pinPositions) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_NoTransparencyFoundLefthandsOrRighthandsOfRepeatRange, true)
+        public PER_NoTransparencyFoundLefthandsOrRighthandsOfRepeatRangeMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? MarkerKind)>? pinPositions, DataSides dataSides = DataSides.Unspecified) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_NoTransparencyFoundLefthandsOrRighthandsOfRepeatRange, true)
         {
-            this.DevelopmentMessage = "In a repetition module that can only be repeated vertically, data are set to the left or right of the repetition area. That is not allowed. Transparent only.";
+            this.DevelopmentMessage = GetDevelopmentMessage(dataSides);
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             if (pinPositions is not null)
@@ -68,5 +69,34 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
         }
+
+
+        /// <summary>
+        /// Any value without a wording of its own gets the general "left or right" text.
+        /// </summary>
+        private static string GetDevelopmentMessage(DataSides dataSides)
+        {
+            string side = dataSides switch
+            {
+                DataSides.Left => "left",
+                DataSides.Right => "right",
+                DataSides.Both => "left and right",
+                _ => "left or right"
+            };
+            return $"In a repetition module that can only be repeated vertically, data are set to the {side} of the repetition area. That is not allowed. Transparent only.";
+        }
+
+
+        /// <summary>
+        /// The sides of the repetition area on which data were found.
+        /// </summary>
+        [Flags]
+        public enum DataSides
+        {
+            Unspecified = 0,
+            Left = 1,
+            Right = 2,
+            Both = Left | Right
+        }
     }
 }
